Pressing continue while a dialogue line is still typing throws the rest of that line away and jumps to the next entry, so players who click early miss text. With continueAfterTextFinished on, the press is ignored instead, and the player just has to wait. The first press during typing should show the whole line at once, and only the next press should advance. This should be on by default and switchable in the Inspector. Typing should also stop showing half-typed rich-text tags. The label should hold the whole entry from the start, with only the visible part growing. The typing sound of an unnamed entry must stop when that entry is left early.

Today NextText starts WriteText, which appends one character of the raw string to description.text per step and waits textVelocity seconds between steps. PressButton has exactly two behaviours. If it is paused, a cinematic is active, or continueAfterTextFinished is true and canContinue is still false, it returns and the press is lost. Otherwise it plays continueSound and calls NextText. NextText calls StopAllCoroutines, clears both labels and dequeues the next entry. Whatever was not yet typed is never shown. Neither path lets the player finish reading the current line faster.

The fix belongs in the typing itself. While an entry is being typed, a press should stop the typing, reveal the full text, silence the looped sound and mark the entry as continuable. It should not advance. I want this controlled by a serialized switch that defaults to true, so scenes get the new behaviour. Setting it to false restores the old one exactly, including the interaction with continueAfterTextFinished. When both are true, a press during typing completes the line and sets canContinue, so the following press passes the continueAfterTextFinished check and advances.

To complete a line I must stop only the typing coroutine. StopAllCoroutines is the wrong tool here. NextText may have started LookAt and LookAtPlayer for the same entry, and revealing the text should not freeze the camera or the speaker halfway through a turn. So I keep the Coroutine returned by StartCoroutine for WriteText and stop just that one. A separate bool records whether typing is in progress. I can't rely on the Coroutine reference alone. For an empty text, WriteText runs to its end synchronously inside StartCoroutine, before the assignment happens. The reference would then point at a finished routine, and the next press would be wasted on "completing" nothing. The bool is set at the top of WriteText and cleared when typing finishes. An empty entry therefore is already not typing by the time the player can press.

Appending characters also makes instant completion awkward. I would have to assign the full string and then hope no half-appended state leaks in. Appending raw characters has a second, visible flaw. A text such as "<b>Hi</b>" is typed as "<", then "<b", and only when the closing bracket arrives does TMP parse the tag. For two steps the player sees literal markup. Typing also spends nine waits on that string although only two characters ever appear. TMP_Text already solves this with maxVisibleCharacters. I assign the whole text once, set the visible count to 0, force a mesh update so textInfo.characterCount reflects the parsed characters, and raise the visible count by one per step. For "<b>Hi</b>" the new loop runs two steps: first a bold "H", then "Hi". Tags are never shown and only real characters cost time. The wrapping is also computed once for the full line, so words no longer jump to the next line as they grow. The first character still appears before the first wait, as in the old foreach, where the append came before the WaitForSeconds.

With that in place, completion becomes simple. Set maxVisibleCharacters high enough to show everything, and the text is already there. I use int.MaxValue as the "show all" value. Every place that resets the labels also resets the visible count. A stale partial count from an interrupted entry would otherwise hide the start of the next assignment. Only the next WriteText would cover it, by setting 0 first.

One consequence should be stated in the task. From the first frame of an entry, description.text holds the whole entry. Only what is visible grows. Anything that reads the label's text mid-typing, such as a test, now sees the full string.

The end-of-typing work now lives in one place. That means the visible count, the typing bool, the stored routine, canContinue and stopping the sound. Both the natural end of WriteText and the press-triggered completion call it, so the two paths cannot drift apart.

The same goes for clearing the labels. Start, NextText and EndText each blank name and description. They now do it through one helper that also resets the visible count and forgets any typing state. StopAllCoroutines in NextText, EndText and SkipText can kill WriteText before it reaches its own cleanup. Without this reset, the typing bool would stay true after a skip, and the next press in a later sequence would try to "complete" text that isn't typing.

The sound name deserves attention. WriteText loops dialogueSound when currentStory.name equals string.Empty, and the entry's name otherwise. NextText and EndText stop currentStory.name whenever currentStory is not null. For an unnamed entry left mid-typing, they therefore stop the empty name rather than dialogueSound. StopAllCoroutines has already killed WriteText before its own StopSound, so dialogueSound probably keeps looping into the next entry or past the end of the dialogue. Early completion is exactly the case where typing ends before WriteText reaches its tail. So I need one function that maps an entry to its typing sound: dialogueSound for a null entry or an empty name, and the name otherwise. It is used for starting, finishing, leaving and ending. For named entries and for currentStory null, the sound stopped in NextText and EndText is the same as before. Only the unnamed case changes, and that is the fix the task asks for. I keep the string.Empty comparison as it stands, so a null name behaves as it did.

PressButton keeps its first checks. A pause, an active cinematic or nothing on screen behaves as today for the old path, because I only split the existing condition. The pause and cinematic test comes first, then the completion branch, then the continueAfterTextFinished test, then the unchanged advance. The completion branch also plays continueSound, so the press gets the same feedback either way. During the FadeWait delay nothing is typing yet, so a press there still calls NextText early, as it does now.

Here is an example with the default settings. Take an entry "Hello" followed by a second entry, with a press after "He" is visible. Today the press fires the first entry's event, stops its sound and starts typing the second entry, and "llo" is never shown. With the change, the first press reveals "Hello", stops the looped sound and leaves currentStory and the queue untouched. No event fires yet. A second press then goes through NextText exactly as before, firing the first entry's event and moving on. With continueAfterTextFinished true, the old code ignores that first press entirely. The new code completes the line on it and accepts the second press.

SkipText and EndText keep their event semantics. They still call StopAllCoroutines and fire events as they do now, and their cleanup now resets the typing state too. The header comment and the comment on continueAfterTextFinished no longer describe this accurately. I update them to say the text is revealed rather than appended, that a press during typing may reveal the rest, and that completion stops only the typing coroutine.

A test should pin several things. After ChooseText, description.text equals the first entry's full text while typing. A PressButton during typing leaves the same entry on screen with every character visible. A second PressButton shows the next entry. With the switch off, a single mid-typing press advances as before. An entry with an empty text does not swallow a press. For an entry with an empty name, dialogueSound is stopped when the entry is left mid-typing.

@@ -1,11 +1,12 @@
 /*
  * Runs a dialogue sequence from an array of Story entries. ChooseText queues the entries, unlocks
  * the cursor and freezes player movement, optionally waits for a screen fade, then calls NextText.
- * Each NextText fires the event of the entry being left, dequeues the next one, types its text
+ * Each NextText fires the event of the entry being left, dequeues the next one, reveals its text
  * character by character with a looped sound, and may turn the camera, player or a speaker toward
- * a target. When the queue is empty, EndText hides the canvas, restores player control and fades
- * back. Each step calls StopAllCoroutines, which cancels the previous entry's typing and turning
- * coroutines.
+ * a target. A press while the text is being revealed can show the rest of it at once instead of
+ * advancing; that stops only the typing coroutine, so any turn keeps going. When the queue is
+ * empty, EndText hides the canvas, restores player control and fades back. Each step calls
+ * StopAllCoroutines, which cancels the previous entry's typing and turning coroutines.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,15 @@
     public bool fade;
     public bool pause;
     /// <summary>
-    /// When true, PressButton is ignored until WriteText has typed the whole entry.
+    /// When true, PressButton does not advance until the whole entry is shown; with
+    /// completeTextOnPress a press during typing shows it, otherwise the press is ignored.
     /// </summary>
     [SerializeField] private bool continueAfterTextFinished = false;
+    /// <summary>
+    /// When true, a press while the entry is being typed reveals the rest of it instead of
+    /// moving to the next entry; the following press advances.
+    /// </summary>
+    [SerializeField] private bool completeTextOnPress = true;
     [SerializeField] private float lookAtSharpness = 5;
     /// <summary>
     /// Seconds waited between characters in WriteText.
@@ -78,6 +85,14 @@
     /// </summary>
     private Story currentStory;
     private bool canContinue = true;
+    /// <summary>
+    /// True from the start of WriteText until the entry is fully shown or cleared.
+    /// </summary>
+    private bool isWriting;
+    /// <summary>
+    /// The typing coroutine, kept so it can be stopped without stopping the turning ones.
+    /// </summary>
+    private Coroutine writeRoutine;
 
     private FadeScreen fadeScreen;
     private void Awake()
@@ -94,8 +109,7 @@
     {
         StopAllCoroutines();
 
-        name.text = "";
-        description.text = "";
+        ClearText();
 
         canvas.enabled = false;
 
@@ -147,7 +161,16 @@
     }
     public void PressButton()
     {
-        if (pause || Cinematic.IsCinematicActive() || (continueAfterTextFinished && !canContinue)) return;
+        if (pause || Cinematic.IsCinematicActive()) return;
+
+        // A press during typing reveals the rest of the entry; the next press moves on.
+        if (isWriting && completeTextOnPress)
+        {
+            AudioManager.Instance.PlaySound(continueSound);
+            CompleteText();
+            return;
+        }
+        if (continueAfterTextFinished && !canContinue) return;
 
         AudioManager.Instance.PlaySound(continueSound);
         NextText();
@@ -174,16 +197,13 @@
         canvas.enabled = true;
 
         if (currentStory != null)
-        {
             currentStory.unityEvent?.Invoke();
-            AudioManager.Instance.StopSound(currentStory.name, this);
-        }
-        else AudioManager.Instance.StopSound(dialogueSound, this);
+        // Leaving an entry mid-typing must silence the same sound WriteText started for it.
+        AudioManager.Instance.StopSound(TypingSound(currentStory), this);
 
         StopAllCoroutines();
 
-        name.text = "";
-        description.text = "";
+        ClearText();
 
         // Blocks PressButton until WriteText sets this back at the end of the typing.
         if (continueAfterTextFinished)
@@ -210,7 +230,7 @@
         }
 
         name.text = currentStory.name;
-        StartCoroutine(WriteText(currentStory.text, textVelocity));
+        writeRoutine = StartCoroutine(WriteText(currentStory.text, textVelocity));
     }
     /// <summary>
     /// Also reachable from outside, for example through StoryText.EndText, which ends the sequence
@@ -219,55 +239,95 @@
     public void EndText()
     {
         if (currentStory != null)
-        {
             currentStory.unityEvent?.Invoke();
-            AudioManager.Instance.StopSound(currentStory.name, this);
-        }
-        else AudioManager.Instance.StopSound(dialogueSound, this);
+        AudioManager.Instance.StopSound(TypingSound(currentStory), this);
         currentStory = null;
 
         StopAllCoroutines();
 
+        ClearText();
+
+        canvas.enabled = false;
+
+        usingStory = false;
+
+        Player.UnlockCursor(false, this);
+        Player.StopMovement(false, this);
+
+        Debug.Log("Dialogue ended.");
+        if (fade)
+        {
+            FadeScreen.FadeToClear();
+        }
+        // Clearing the flag here means each later sequence must set fade again.
+        fade = false;
+    }
+
+    // CORUTINAS //
+    private IEnumerator WriteText(string textToWrite, float duration = 0.001f)
+    {
+        isWriting = true;
+        // An empty name falls back to dialogueSound; TypingSound gives the same name to stop it.
+        AudioManager.Instance.PlaySoundLooped(TypingSound(currentStory), this);
+
+        // The whole text is set at once and revealed by visible characters, so rich-text tags
+        // never appear half typed and the line wrapping does not shift while typing.
+        description.text = textToWrite;
+        description.maxVisibleCharacters = 0;
+        description.ForceMeshUpdate();
+        int characterCount = description.textInfo.characterCount;
+
+        for (int visible = 1; visible <= characterCount; visible++)
+        {
+            description.maxVisibleCharacters = visible;
+            yield return new WaitForSeconds(duration);
+        }
+
+        FinishWriting();
+    }
+    /// <summary>
+    /// Stops only the typing coroutine and shows the whole entry at once; LookAt and
+    /// LookAtPlayer keep running.
+    /// </summary>
+    private void CompleteText()
+    {
+        if (writeRoutine != null)
+            StopCoroutine(writeRoutine);
+        FinishWriting();
+    }
+    /// <summary>
+    /// Shows every character, lets PressButton continue and stops the typing sound.
+    /// </summary>
+    private void FinishWriting()
+    {
+        description.maxVisibleCharacters = int.MaxValue;
+        isWriting = false;
+        writeRoutine = null;
+
+        if (continueAfterTextFinished)
+            canContinue = true;
+
+        AudioManager.Instance.StopSound(TypingSound(currentStory), this);
+    }
+    /// <summary>
+    /// Empties both labels, makes every character visible again and forgets any typing in
+    /// progress, since StopAllCoroutines may have cut WriteText short.
+    /// </summary>
+    private void ClearText()
+    {
         name.text = "";
         description.text = "";
-
-        canvas.enabled = false;
-
-        usingStory = false;
-
-        Player.UnlockCursor(false, this);
-        Player.StopMovement(false, this);
-
-        Debug.Log("Dialogue ended.");
-        if (fade)
-        {
-            FadeScreen.FadeToClear();
-        }
-        // Clearing the flag here means each later sequence must set fade again.
-        fade = false;
-    }
-
-    // CORUTINAS //
-    private IEnumerator WriteText(string textToWrite, float duration = 0.001f)
-    {
-        // An empty name falls back to dialogueSound, so the same sound name is used to stop the
-        // sound after typing.
-        if (currentStory.name == string.Empty)
-            AudioManager.Instance.PlaySoundLooped(dialogueSound, this);
-        else AudioManager.Instance.PlaySoundLooped(currentStory.name, this);
-
-        foreach (char c in textToWrite)
-        {
-            description.text += c;
-            yield return new WaitForSeconds(duration);
-        }
-
-        if (continueAfterTextFinished)
-            canContinue = true;
-
-        if (currentStory.name == string.Empty)
-            AudioManager.Instance.StopSound(dialogueSound, this);
-        else AudioManager.Instance.StopSound(currentStory.name, this);
+        description.maxVisibleCharacters = int.MaxValue;
+        isWriting = false;
+        writeRoutine = null;
+    }
+    /// <summary>
+    /// The looped sound for an entry: dialogueSound when there is no entry or its name is empty,
+    /// otherwise the entry's name.
+    /// </summary>
+    private string TypingSound(Story story)
+    {
+        return story == null || story.name == string.Empty ? dialogueSound : story.name;
     }
     /// <summary>
     /// Turns the camera's pitch and the player body's yaw toward position, easing by speed times
